The WPF media tests check too much per test. One test covers colour names, hex texts, a malformed text and a brush. One joins the generated code of four shape elements before searching it. The path-command comparison sits inside the bitmap test. A failure stops at the first broken check and names the wrong subject. Each text and each behaviour should pass or fail by itself, under a name that says what broke; test names may change. No present check may be lost. Every colour text should be checked through both conversion routes, every shape's field declaration checked, and consecutive relative line commands covered.

The colour test has one body that does three jobs. It converts hex texts and names, it expects a FormatException for "#12345", and then it goes on to a solid brush from "#80FF0000". Assert throws on the first mismatch, so if "#CEDDDF" came out wrong, nothing would be said about Black, SkyBlue, Gray, Silver, the malformed text or the brush. The name, which ends in AndSolidBrushes, would not say which part failed either.

There is also a real gap in that body. Most texts go through ColorConverter.ConvertFromString only, while SkyBlue goes through the converter that TypeDescriptor hands out for Color, with "#FF87CEEB" as the expected side. So the Gray and Silver rule, where the WPF name has to win over the X11 one, is never checked on the route through TypeDescriptor. The two routes probably share their parser, but nothing in these assertions says so.

A theory fits this best. Each row holds a text and its four channels, and the body builds one expected Color and compares both routes with it. Gray under the present lines is compared once, with 0x80, 0x80, 0x80 through ConvertFromString. With the new lines it is compared twice, and an X11 answer of #BEBEBE on either route fails a case that carries the text "Gray" in its arguments.

The channels are declared as int and cast to byte in the body. Literals in an InlineData attribute are boxed as int, and I do not want to depend on the runner narrowing them to byte parameters. The expected value is always made with FromArgb, with 0xFF for the opaque texts, where the present lines use FromRgb for some of them. That relies on FromRgb giving full opacity. It probably does, since Black is compared with FromRgb and SkyBlue with an "#FF" text today, but the first run has to confirm it.

"#FF87CEEB" stays as a row of its own, because today it is parsed as the expected side of the SkyBlue check and I do not want to lose that. I also give "#80FF0000" a row. The brush check already expects alpha 0x80 from this text, and a direct colour case tells a parsing fault apart from a fault in the brush. Without it, all the colour rows would be opaque and a dropped alpha would only show up through the brush.

The malformed text and the brush each become a fact. I leave the exception check as it is, with ConvertFromString only. What the other route throws for bad input may well be wrapped or of another type, and fixing that here would be a guess and not a check of known behaviour.

The gradient and transform tests have the same problem in a milder form. The linear half ends with the EndPoint comparison, and the radial half starts over with its own brush and shares no variable with it. The name only holds together by an "And". In the transform test, group is simply assigned a new TransformGroup halfway through, under a comment that announces a different rule. Cutting at those two points gives four tests with exact names, and no assertion changes. The linear test now says that the stops arrive sorted by offset, which is what its expected 0 and 1 mean.

The comparison of relative and absolute path data is the most misplaced. It stands in the middle of ADrawingImageRendersItsGeometriesIntoABitmap, after the X11Surface has been created and the DrawingImage built, although it needs neither. If the parser mishandled a lowercase command, the report would name bitmap rendering. If surface creation failed, the parser would not be checked at all. Moved into a theory with an absolute and a relative text per row, it stands alone, and the bitmap test goes straight from its drawing to the pen bounds.

That move also shows a hole in the samples. In "m 10,10 l 40,0 v 30 h -40 z" the only l comes right after the m, so the current point and the start of the figure are the same place. A parser that took every l from the figure start would pass. I add the pair "M 10,10 L 30,10 L 10,30 Z" and "m 10,10 l 20,0 l -20,20 z". Read correctly, the second l goes from (30,10) to (10,30), and the corners match the absolute triangle. Read from the figure start, it would land on (-10,30), and the bounds would be wider than those of the absolute text.

These rows still compare only GeometryBounds, not the segments themselves. I keep that, because it is what the present assertions do. A comparison of segments would depend on how PathGeometry stores them, which is a different question and would tie the test to internals.

The shape test builds a Grid with a Line, a Rectangle, a Polyline and an Ellipse, and runs PreprocessorParseShape over them in a loop. It appends all the output to the same declarations and definitions strings. The checks then search the combined text and tell the elements apart only by the numbered names shape0 to shape3. Only the Polyline has its field declaration checked, so a wrong type in the declaration of the Line would go unnoticed.

I turn the top of that method into a small function that takes one element, wraps it in a Grid and returns the definitions, with the declarations as an out parameter. The Grid stays so that the node still has the parent it has now, in case the preprocessor looks at it. The call and its two dictionaries stay as they are, and so does the loop, which now meets a single child. I considered four separate methods, each with its own XmlDocument, but that would repeat the long call four times for no gain. With System.Xml imported, the document and node types no longer need their full names.

The Line, Rectangle and Polyline become rows with the type name, the element and two expected pieces of code. For "<Rectangle Width='40' RadiusX='5'/>" the present lines look for "shape1.Width = 40;" in the output of all four elements. The new ones look for "shape.Width = 40;" in the output of that element alone, and also expect "public System.Windows.Shapes.Rectangle shape;" among the declarations. That form is known for the Polyline only. For the other types it probably follows the same pattern, and the first run will show whether it does.

The Ellipse gets its own fact because its point is an absence: Width='Auto' must produce no "shape.Width", while Height='12.5' must still produce "shape.Height = 12.5;". Folding that into the theory would need an optional argument and a condition in the body. Keeping the positive Height check beside the negative one also matters, because an empty result would satisfy the absence alone. What these tests should pin down is thus the same as before, plus the second conversion route, the translucent colour, the consecutive relative lines and the declarations. The cost is more test cases, which should not matter for work this small, though it is worth checking how often the display connection is opened for them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
+using System.Xml;
 using X11;
 using Xunit;
 using static Xrw.Tests.XrwTestSupport;
@@ -29,25 +30,39 @@
 			return geometry;
 		}
 
+		[Theory]
+		[InlineData ("#FFDDDDDD", 0xFF, 0xDD, 0xDD, 0xDD)]
+		[InlineData ("#80FF0000", 0x80, 0xFF, 0, 0)]
+		[InlineData ("#CEDDDF", 0xFF, 0xCE, 0xDD, 0xDF)]
+		[InlineData ("Black", 0xFF, 0, 0, 0)]
+		[InlineData ("#FF87CEEB", 0xFF, 0x87, 0xCE, 0xEB)]
+		[InlineData ("SkyBlue", 0xFF, 0x87, 0xCE, 0xEB)]
+		// The WPF names come before those of X11 ("Gray" is #BEBEBE there).
+		[InlineData ("Gray", 0xFF, 0x80, 0x80, 0x80)]
+		[InlineData ("Silver", 0xFF, 0xC0, 0xC0, 0xC0)]
+		public void ColourTextsOfTheAppsBecomeColours (string text, int alpha, int red, int green, int blue)
+		{
+			Color expected = Color.FromArgb ((byte)alpha, (byte)red, (byte)green, (byte)blue);
+			Assert.Equal (expected, (Color)ColorConverter.ConvertFromString (text));
+			Assert.Equal (expected, (Color)TypeDescriptor.GetConverter (typeof (Color)).ConvertFrom (text));
+		}
+
 		[Fact]
-		public void ColourTextsOfTheAppsBecomeColoursAndSolidBrushes ()
+		public void AHexColourOfTheWrongLengthIsRefused ()
 		{
-			Assert.Equal (Color.FromArgb (0xFF, 0xDD, 0xDD, 0xDD), (Color)ColorConverter.ConvertFromString ("#FFDDDDDD"));
-			Assert.Equal (Color.FromRgb (0xCE, 0xDD, 0xDF), (Color)ColorConverter.ConvertFromString ("#CEDDDF"));
-			Assert.Equal (Color.FromRgb (0, 0, 0), (Color)ColorConverter.ConvertFromString ("Black"));
-			Assert.Equal ((Color)ColorConverter.ConvertFromString ("#FF87CEEB"), (Color)TypeDescriptor.GetConverter (typeof (Color)).ConvertFrom ("SkyBlue"));
-			// The WPF names come before those of X11 ("Gray" is #BEBEBE there).
-			Assert.Equal (Color.FromRgb (0x80, 0x80, 0x80), (Color)ColorConverter.ConvertFromString ("Gray"));
-			Assert.Equal (Color.FromRgb (0xC0, 0xC0, 0xC0), (Color)ColorConverter.ConvertFromString ("Silver"));
 			Assert.Throws<FormatException> (() => ColorConverter.ConvertFromString ("#12345"));
+		}
 
+		[Fact]
+		public void AColourTextBecomesASolidBrush ()
+		{
 			SolidColorBrush brush = (SolidColorBrush)TypeDescriptor.GetConverter (typeof (Brush)).ConvertFrom ("#80FF0000");
 			Assert.Equal (TColor.FromARGB (0x80, 255, 0, 0), ((X11SolidColorBrushInfo)brush.X11BrushInfo).TColor);
 			Assert.Equal (X11BrushInfo.BrushType.Solid, brush.Type);
 		}
 
 		[Fact]
-		public void GradientStopsReachTheBrushInfoAndSurviveTheTextForm ()
+		public void LinearGradientStopsReachTheBrushInfoSortedByOffset ()
 		{
 			LinearGradientBrush linear = new LinearGradientBrush ();
 			linear.GradientStops.Add (new GradientStop ((Color)ColorConverter.ConvertFromString ("Gray"), 1));
@@ -56,7 +71,11 @@
 			X11LinearGradientBrushInfo info = (X11LinearGradientBrushInfo)linear.X11BrushInfo;
 			Assert.Equal (new double[] { 0, 1 }, new[] { info.GradientStops[0].Offset, info.GradientStops[1].Offset });
 			Assert.Equal (new Point (1, 0), info.EndPoint);
+		}
 
+		[Fact]
+		public void ARadialGradientBrushSurvivesItsTextForm ()
+		{
 			RadialGradientBrush radial = new RadialGradientBrush { RadiusX = 0.25 };
 			radial.GradientStops.Add (new GradientStop (Color.FromRgb (0, 255, 0), 0.5));
 			RadialGradientBrush parsed;
@@ -76,14 +95,27 @@
 			group.Children.Add (new MatrixTransform (0, 1, -1, 0, 0, 0));
 			Assert.Equal (new Point (0, 11), group.TransformPoint (new Point (1, 0)));
 			Assert.Equal (Math.PI / 2, group.RotationAngleRadiants (), 9);
+		}
 
-			// Translate comes after the children, TranslatePrepend before them.
-			group = new TransformGroup ();
+		[Fact]
+		public void TranslateComesAfterTheChildrenAndTranslatePrependBeforeThem ()
+		{
+			TransformGroup group = new TransformGroup ();
 			group.Children.Add (new ScaleTransform (2, 3));
 			group.Translate (1, 1);
 			group.TranslatePrepend (10, 0);
 			Assert.Equal (new Point (23, 4), group.TransformPoint (new Point (1, 1)));
 			Assert.Equal (new Point (1, 1), ((Transform)group.Inverse).TransformPoint (new Point (23, 4)));
+		}
+
+		// Lowercase commands take their operands relative to the current point.
+		[Theory]
+		[InlineData ("M 10,10 L 50,10 L 50,40 L 10,40 Z", "m 10,10 l 40,0 v 30 h -40 z")]
+		[InlineData ("M 10,10 L 30,10 L 10,30 Z", "m 10,10 l 20,0 l -20,20 z")]
+		[InlineData ("M 10,10 Q 30,0 50,10 C 60,10 60,40 50,40", "M 10,10 q 20,-10 40,0 c 10,0 10,30 0,30")]
+		public void RelativePathCommandsStartAtTheCurrentPoint (string absolute, string relative)
+		{
+			Assert.Equal (Path (absolute).GeometryBounds, Path (relative).GeometryBounds);
 		}
 
 		[Fact]
@@ -100,9 +132,6 @@
 					}
 				}
 			};
-			// Lowercase commands take their operands relative to the current point.
-			Assert.Equal (Path ("M 10,10 L 50,10 L 50,40 L 10,40 Z").GeometryBounds, Path ("m 10,10 l 40,0 v 30 h -40 z").GeometryBounds);
-			Assert.Equal (Path ("M 10,10 Q 30,0 50,10 C 60,10 60,40 50,40").GeometryBounds, Path ("M 10,10 q 20,-10 40,0 c 10,0 10,30 0,30").GeometryBounds);
 			// The pen lies half outside the geometry: the bounds start at (9, 9).
 			Assert.Equal (new Rect (9, 9, 41, 31), image.Drawing.GeometryBounds);
 
@@ -114,27 +143,43 @@
 			Assert.Equal (0, bitmap.GetPixel (0, 30).A);
 			Assert.Equal (255, image.Drawing.XrwDrawToBitmap (surface, false).GetPixel (0, 30).A);
 		}
+
+		// The code that constructs one shape element as "shape"; its field goes to the declarations.
+		private static string ShapeCode (string element, out string declarations)
+		{
+			XmlDocument xaml = new XmlDocument ();
+			xaml.LoadXml ("<Grid>" + element + "</Grid>");
+			declarations = "";
+			string definitions = "", initializations = "";
+			foreach (XmlNode node in xaml.DocumentElement.ChildNodes)
+				System.Windows.Shapes.Shape.PreprocessorParseShape ("canvas", "shape", ref declarations, ref definitions, ref initializations, "", "", node,
+				                                                          new Dictionary<string, string> (), new Dictionary<string, string> ());
+			return definitions;
+		}
+
+		[Theory]
+		[InlineData ("Line", "<Line X1='1' Y1='2' X2='30' Y2='4.5' Stroke='#FF0000'/>",
+		             "shape = new System.Windows.Shapes.Line (1, 2, 30, 4.5);", "shape.Stroke = (System.Windows.Media.Brush)")]
+		[InlineData ("Rectangle", "<Rectangle Width='40' RadiusX='5'/>", "shape.Width = 40;", "shape.RadiusX = 5;")]
+		[InlineData ("Polyline", "<Polyline x:Name='zigzag' Points='0,0 10,10' xmlns:x='x'/>",
+		             "shape.Name = \"zigzag\";", "ParsePolylinePoints (\"0,0 10,10\", shape);")]
+		public void AShapeElementBecomesItsConstructionCode (string type, string element, string first, string second)
+		{
+			string declarations;
+			string definitions = ShapeCode (element, out declarations);
+			Assert.Contains ("public System.Windows.Shapes." + type + " shape;", declarations);
+			Assert.Contains (first, definitions);
+			Assert.Contains (second, definitions);
+		}
+
 		[Fact]
-		public void ShapeElementsBecomeTheirConstructionCode ()
+		public void AShapeSizeThatIsNoNumberIsLeftToTheLayout ()
 		{
-			System.Xml.XmlDocument xaml = new System.Xml.XmlDocument ();
-			xaml.LoadXml ("<Grid><Line X1='1' Y1='2' X2='30' Y2='4.5' Stroke='#FF0000'/><Rectangle Width='40' RadiusX='5'/>" +
-			              "<Polyline x:Name='zigzag' Points='0,0 10,10' xmlns:x='x'/><Ellipse Width='Auto' Height='12.5'/></Grid>");
-			string declarations = "", definitions = "", initializations = "";
-			int i = 0;
-			foreach (System.Xml.XmlNode node in xaml.DocumentElement.ChildNodes)
-				System.Windows.Shapes.Shape.PreprocessorParseShape ("canvas", "shape" + i++, ref declarations, ref definitions, ref initializations, "", "", node,
-				                                                          new Dictionary<string, string> (), new Dictionary<string, string> ());
-			Assert.Contains ("shape0 = new System.Windows.Shapes.Line (1, 2, 30, 4.5);", definitions);
-			Assert.Contains ("shape0.Stroke = (System.Windows.Media.Brush)", definitions);
-			Assert.Contains ("shape1.Width = 40;", definitions);
-			Assert.Contains ("shape1.RadiusX = 5;", definitions);
-			Assert.Contains ("shape2.Name = \"zigzag\";", definitions);
-			Assert.Contains ("ParsePolylinePoints (\"0,0 10,10\", shape2);", definitions);
-			Assert.Contains ("public System.Windows.Shapes.Polyline shape2;", declarations);
-			// A size that is no number (Auto) is left to the layout.
-			Assert.DoesNotContain ("shape3.Width", definitions);
-			Assert.Contains ("shape3.Height = 12.5;", definitions);
+			string declarations;
+			string definitions = ShapeCode ("<Ellipse Width='Auto' Height='12.5'/>", out declarations);
+			Assert.Contains ("public System.Windows.Shapes.Ellipse shape;", declarations);
+			Assert.DoesNotContain ("shape.Width", definitions);
+			Assert.Contains ("shape.Height = 12.5;", definitions);
 		}
 	}
 }
